The rule that a type 3 artillery's special upgrade costs 350 is only pinned loosely. The purchase test tries 50, which fails, and 400, which succeeds and leaves 50. The panel test only checks that 340 is not enough for the special button. A check written as "more than" instead of "at least", or one a coin off, would pass all of these. Please pin the exact price: 349 must neither buy the upgrade nor light its button, and 350 must do both and leave no money. The repeated select-then-choose steps should read as one step.

Right now the upgrade price shows up in two tests. UpgradesNeedTheirPriceAndAType3HasASpecialUpgrade taps the Artillery3 at (150, 250), waits 0.4 seconds, taps the third panel button and waits 0.6 seconds. It does this once with 50 money, where the artillery survives and no ani_upgrade appears. It does it again with 400, where an Artillery7 stands at x 150 and 50 money is left. The comment works out from those values that the upgrade costs 350. TheUpgradePanelOffersWhatEachTypeCanBecome checks the button alpha at the starting money, then sets 340 and expects button 0 at full alpha and button 2 still at half.

That leaves a gap around the one number the tests claim to know. Every value tried is either far below 350 or far above it. A purchase check that compared with "greater than", or against 351, or against any price between 51 and 400, would give the same results at 50 and 400. The panel side is weaker still, because nothing ever shows button 2 at full alpha. The test says half alpha marks an upgrade the player can't afford, but it never checks that the button lights up once the player can afford it.

What I want pinned is simple: 349 fails and 350 succeeds, both in the purchase and in the panel's alpha. With 349, tapping the special button should leave the Artillery3 in place, should not create an Artillery7, and should leave the money at 349. With 350, the Artillery3 should be gone, an Artillery7 should stand at x 150, and the money should be exactly 0. On the panel, Open(3) at 349 should give button 2 an alpha of 0.5, and at 350 it should give 1. Button 0 was already affordable at 340, so at 350 it should stay at 1 as well.

The purchase test repeats the select-and-choose sequence three times. The sell step differs only in the button index and a 0.1 second wait instead of 0.6. A new boundary test would add two more copies. So I am adding a small static helper, Choose, next to the tests that use it. It takes the panel buttons, the index to tap, the position of the artillery as ints, and an optional wait after the button tap that defaults to 0.6 seconds. The existing test calls Play.Tap with int literals, so taking ints keeps the call exactly as it is today whatever Play.Tap's parameter types are. The sell step passes 0.1f, so its timing does not change, and the two upgrade attempts keep their 0.4 and 0.6 second waits. The assertions in that test stay as they are, comment included, so nothing there is loosened.

The panel test sets the money and then calls Open, and I want to do that at three amounts. So the existing Open helper gets a second form that takes a money value, writes it to GamePlay._iTotalMoney, and then calls the one-argument Open. The one-argument form is left alone because the other calls still use it, and the 340 case switches to the new form. After 350 the test moves on to Open(11), which only checks whether buttons are enabled. That is probably independent of money, just as the 340 left behind today does not affect it, so I expect the type 11 checks to hold unchanged.

I considered squeezing 349 and 350 into the existing purchase test instead of writing a new one. That test already carries a sale at the end, whose 175 payback depends on the 50 left after the purchase. Changing its amounts would disturb that chain. A separate test, TheSpecialUpgradeNeedsItsWholePrice, keeps the old one as it stands and gives the exact boundary its own name. It loads gameplay, takes the panel buttons and spawns an Artillery3 at (150, 250), the same as the existing test. It waits 0.2 seconds and then sets the money explicitly, so it does not depend on what the load and spawn leave behind.

As an example, take a wrong check that compares money greater than 350. The present tests would still pass: 50 fails, and 400 succeeds and leaves 50. Under the new test, 349 fails as expected, but 350 also fails, so the assertion that the Artillery3 is gone catches it. A check against 349 goes the other way: 349 would buy the upgrade, the money would drop to -1, and the first block's art != null and unchanged-money assertions would fail.

For the panel, take the same off-by-one in whatever sets the alpha. Today at 340 button 2 is at 0.5 whichever way the comparison goes, so nothing notices. With the new lines, 350 must show 1f on button 2. An alpha that only turns full above 350 would leave 0.5 there and fail.

One risk is the gameplay scene changing the money by itself during the 2.2 seconds the new test runs, for example by paying out for tanks killed on their own. The existing purchase test already relies on the money holding still over the same kind of window: it reads exactly 50 after the upgrade and exactly 225 after the sale. So this is probably safe. Between the two attempts the new test sets the money again instead of assuming it stayed at 349. I also check the Artillery7 count after the failed attempt. Checking only art != null would miss a bug that created the new artillery without removing the old one.

I am not asserting on ani_upgrade in the success case. The existing test only pins its absence when the purchase fails. I cannot say for sure how long the animation lives after a successful upgrade, and the position of the Artillery7 with the money at 0 already shows the upgrade went through.

The comment above the alpha checks says 340 affords button 0 but not the 350 one. I am extending it to say that button 2 turns full only at 350 itself, so it describes the new checks. The new test's own comments state the boundary in the same terms as the existing ones: one coin short leaves everything as it was, and exactly 350 buys the upgrade and leaves nothing. All the names other code might use stay as they are. The one-argument Open keeps its signature and body, and nothing outside these tests is touched.

@@ -130,6 +130,15 @@
 		Assert.Equal(-1f, Aim(art).x, 3);
 	}
 
+	// Selects the artillery at (x, y), taps the given panel button and waits for the result.
+	static void Choose (GameObject[] buttons, int button, int x, int y, float after = 0.6f)
+	{
+		Play.Tap(x, y);
+		Play.Frames(0.4f);
+		Tap(buttons[button].transform);
+		Play.Frames(after);
+	}
+
 	[Fact]
 	public void UpgradesNeedTheirPriceAndAType3HasASpecialUpgrade ()
 	{
@@ -139,27 +148,40 @@
 		Play.Frames(0.2f);
 		// 50 can't buy the special upgrade; 400 can and leaves 50, so it costs 350.
 		Assert.Equal(50, GamePlay._iTotalMoney);
-		Play.Tap(150, 250);
-		Play.Frames(0.4f);
-		Tap(buttons[2].transform);
-		Play.Frames(0.6f);
+		Choose(buttons, 2, 150, 250);
 		Assert.True(art != null);
 		Assert.Equal(0, Count("ani_upgrade(Clone)"));
 
 		GamePlay._iTotalMoney = 400;
-		Play.Tap(150, 250);
-		Play.Frames(0.4f);
-		Tap(buttons[2].transform);
-		Play.Frames(0.6f);
+		Choose(buttons, 2, 150, 250);
 		Assert.True(art == null);
 		Assert.Equal(150f, Find("Artillery7(Clone)").transform.position.x);
 		Assert.Equal(50, GamePlay._iTotalMoney);
-		Play.Tap(150, 250);
-		Play.Frames(0.4f);
-		Tap(buttons[1].transform);
-		Play.Frames(0.1f);
+		Choose(buttons, 1, 150, 250, 0.1f);
 		// Selling the Artillery7 pays back 175.
 		Assert.Equal(50 + 175, GamePlay._iTotalMoney);
+	}
+
+	[Fact]
+	public void TheSpecialUpgradeNeedsItsWholePrice ()
+	{
+		Load("gameplay");
+		GameObject[] buttons = PanelButtons();
+		GameObject art = Spawn("Artillery3", 150, 250);
+		Play.Frames(0.2f);
+		// One coin short of the 350 leaves the Artillery3 and the money as they were.
+		GamePlay._iTotalMoney = 349;
+		Choose(buttons, 2, 150, 250);
+		Assert.True(art != null);
+		Assert.Equal(0, Count("Artillery7(Clone)"));
+		Assert.Equal(349, GamePlay._iTotalMoney);
+
+		// Exactly 350 buys it and leaves nothing.
+		GamePlay._iTotalMoney = 350;
+		Choose(buttons, 2, 150, 250);
+		Assert.True(art == null);
+		Assert.Equal(150f, Find("Artillery7(Clone)").transform.position.x);
+		Assert.Equal(0, GamePlay._iTotalMoney);
 	}
 
 	static void Open (int type)
@@ -168,6 +190,12 @@
 		Upgrade.action = 0;
 		Upgrade.startTime = Time.time;
 		Play.Frames(0.1f);
+	}
+
+	static void Open (int type, int money)
+	{
+		GamePlay._iTotalMoney = money;
+		Open(type);
 	}
 
 	[Fact]
@@ -182,13 +210,17 @@
 		Open(3);
 		Assert.True(buttons[0].renderer.enabled && buttons[1].renderer.enabled && buttons[2].renderer.enabled);
 		// Half alpha marks an upgrade the player can't afford yet; at 340, button 0 is affordable
-		// but the 350 one is not.
+		// but the 350 one is not, and it turns full only at 350 itself.
 		Assert.Equal(0.5f, Alpha(buttons[0]));
 		Assert.Equal(0.5f, Alpha(buttons[2]));
-		GamePlay._iTotalMoney = 340;
-		Open(3);
+		Open(3, 340);
 		Assert.Equal(1f, Alpha(buttons[0]));
 		Assert.Equal(0.5f, Alpha(buttons[2]));
+		Open(3, 349);
+		Assert.Equal(0.5f, Alpha(buttons[2]));
+		Open(3, 350);
+		Assert.Equal(1f, Alpha(buttons[0]));
+		Assert.Equal(1f, Alpha(buttons[2]));
 		Open(11);
 		Assert.False(buttons[0].renderer.enabled);
 		Assert.True(buttons[1].renderer.enabled);
